The yellow footer on the leaderboard page is filled once, when the user totals arrive, and never again. On the own-site board it still shows the global rank, and on the site board it still shows the person. A load that finishes after the picker has moved also puts its own rows over the chosen board.

The footer should describe the board on show: the user's rank among the people listed, or on the site board their site's rank, name and total miles instead of Current Miles. Late results must not replace the board the user picked. The global board should look as it does now.

The footer is written in exactly one place today, the main-thread block that runs after the profile ids come back. It looks the user up in l_UserPoints, sets lbl_PersonalRank, lbl_PersonalName and lbl_SiteName, and then calls ReFormatUserLeaderBoard with no argument. The code that binds user rows sets only the header, the template, the ItemsSource and the loading indicator, and the code that binds site rows changes the same things. Neither touches the footer, so whatever the last user load wrote there stays while the list above it changes.

A small example shows the effect. Say the user totals are 100 and 90 for two people elsewhere, 80 for the signed-in user and 70 for a colleague at the same site. The load puts 3 and its suffix in the footer. On the own-site view only the 80 and the 70 remain, and the user's row should read 1, yet the footer still reads 3. With the new lines the footer is filled from the rows that were just bound, so it reads 1 there and 3 again on the global board.

The site board has the same fault in a stranger form. The list holds sites, while the footer shows a person's rank among people. If the user's site stands second with 1250, the useful footer is rank 2, the site's name and "1250 Miles". The Current Miles figure is a personal one and would read as the site's score beside a site name, so it should not stay in view on that board.

The cause is that the footer is tied to a data load and not to a binding. The natural fix is to fill it wherever ItemsSource is set, because the list and the footer then change in the same step. I could instead write the footer in the picker handler, but at that moment the data for the chosen board may still be on its way, and the footer would then describe rows that are not up yet.

The lookup has to run over the rows on show and not over the whole of l_UserPoints. RankOrder lives on row objects that both user views share. If the user is missing from the site's user list, that row is filtered out and should not receive a site-local rank, so reading it from the full list would give a global number on a site board. So ReFormatUserLeaderBoard now builds l_Shown once, binds it, and searches the same list. A user who is not in it gets "--" and their own name, which is what the present code does for a user with no row at all.

On the site board I match Parent_Id to the signed-in user's SiteId. When the site has no row, the rank is "--", the total is blank, and the name comes from the loaded site list. If that list has no entry either, the text is "Site Unavailable". I believe the site rows use the same text when a name is missing, which I should confirm so that the wording agrees.

For the right-hand cell I considered reusing the existing points label and swapping its text and caption. That label has a fixed width chosen from the length of the personal number, and its caption reads "Current\nMiles", so both would need setting and restoring at each switch. A second label in the same grid cell, hidden at first, is simpler. UpdateFooter shows either sl_Total or lbl_SiteTotal, and the personal figure itself is never rewritten. The only cost is that sl_Total becomes a field, so that it can be reached after the constructor has run.

Filling the footer at binding time is not enough while loads can bind over each other. Today the end of the user load always calls ReFormatUserLeaderBoard() in its global form, whatever the picker says by then. If the user moves to the site board during that load, the people come back up over the sites, and leaderboardindex is still 1. The site callback has the mirror fault, since the block that binds site rows never checks which board is wanted. A footer that faithfully followed such a binding would be faithfully wrong.

So each late arrival checks leaderboardindex first. The user callback leaves the page alone unless the index is 0, and the site block returns unless it is 1. Both checks run inside the main-thread blocks. The handler also runs on the main thread, so the value cannot change halfway through the binding. Returning early also leaves the loading indicator as it is, which is right, because the board that was actually chosen is then either bound already or still being fetched.

The index alone cannot tell the global view from the own-site view, as both use 0. I keep that in b_OwnSite, which CallUserPoints sets on entry, before it decides whether to fetch. If the own-site entry is picked while nothing is cached, the rows that arrive are then shown as the own-site board, where today they appear as the global list under an own-site selection. I prefer this to reading the picker's text or position in the callback, because it records the request itself and does not depend on how the entries are ordered.

For rows that did arrive, the callback goes back through CallUserPoints instead of binding directly. Its cached path should write the ranks for the requested view before it binds, and that matters because an own-site pick during the profile lookup may already have put site-local ranks on the shared rows. Binding the global list straight after that would mix the two kinds of rank. I have to confirm that this path ranks the filtered rows in place, since the footer relies on it.

An empty result needs its own branch. CallUserPoints fetches when l_UserPoints.Count is 0, so sending an empty answer back through it would start another fetch, and another after that. The callback therefore calls ReFormatUserLeaderBoard directly in that case. The list is empty, the indicator stops, and the footer shows "--" with the user's own name, as it does today.

The global board should come out unchanged. Its rows are the same, the footer text is put together from the same parts, and sl_Total is visible. PointsHub opens the page with the same three constructor arguments, and those stay as they are. An existing test waits for a global row that reads rank 1, Lucy Learner, Riverside and 105, and nothing here should alter that row.

Tests should pin the switches with the example above: 3 on the global board, 1 on the own-site board, the site's rank, name and total on the site board, and then 3 with Current Miles again on returning. One case should have a user whose site has no row and expect "--" with no total. The timing cases matter as much. User results released after the picker has moved to sites must leave the sites up, site results released after moving back must leave the people up, and an empty user result must cause no second request.

@@ -35,10 +35,21 @@
         /// </summary>
         private List<PointsTotal> l_UserPoints = new List<PointsTotal>();
         /// <summary>
-        /// The current user's row, taken from l_UserPoints by matching Parent_Id to the user's
-        /// MultiUserId; null when the user has no row.
+        /// The current user's row among the user rows on show, found by matching Parent_Id to the
+        /// user's MultiUserId; null when the user has no row there.
         /// </summary>
         private PointsTotal pt_PersonalRank = new PointsTotal();
+        /// <summary>
+        /// True when the user view last asked for was the own-site one, so that rows which arrive
+        /// later are shown in that view.
+        /// </summary>
+        private bool b_OwnSite;
+        /// <summary>
+        /// The right-hand footer cell holds the user's current miles on the user boards and the
+        /// site's total on the site board; UpdateFooter shows one of the two.
+        /// </summary>
+        private StackLayout sl_Total;
+        private Label lbl_SiteTotal;
         /// <summary>
         /// Merged, descending site totals; empty means CallSitePoints must fetch.
         /// </summary>
@@ -250,7 +261,7 @@
                 TextColor = Color.Black
             };
 
-            var sl_Total = new StackLayout
+            sl_Total = new StackLayout
             {
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.Center,
@@ -290,6 +301,18 @@
             fr.Children.Add(lbl_PersonalRank, 0, 0);
             fr.Children.Add(lbl_PersonalName, 1, 3, 0, 1);
             fr.Children.Add(sl_Total, 3, 0);
+
+            // Shares the cell with sl_Total and stays hidden until the site board is shown.
+            lbl_SiteTotal = new Label
+            {
+                FontSize = 13,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black,
+                IsVisible = false
+            };
+            fr.Children.Add(lbl_SiteTotal, 3, 0);
             Grid.Children.Add(fr, 0, 3);
 
             // The indicator shares row 2 with the list and is added after it, so it draws over the
@@ -331,6 +354,8 @@
         /// </summary>
         private void CallUserPoints(bool OwnSiteOnly = false)
         {
+            b_OwnSite = OwnSiteOnly;
+
             if (l_UserPoints.Count == 0)
                 dataManager.DataAccess.CallProcedure(dataManager.SessionId, "Get_Generic_League_Point_Table", new List<Param>()
                 {
@@ -391,16 +416,41 @@
 
             lv_Leaderboard.ItemTemplate = new DataTemplate(typeof(PointLeadersView));
 
+            var l_Shown = l_UserPoints.ToList();
             if (OwnSiteOnly)
             {
                 var l_SiteMuids = PointsHub.l_SiteUsers.Select(s => s.MultiUserId).ToList();
-                lv_Leaderboard.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<PointsTotal>(l_UserPoints).Where(w => l_SiteMuids.Contains(w.Parent_Id)).ToList();
-            }
-            else
-                lv_Leaderboard.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<PointsTotal>(l_UserPoints).ToList();
+                l_Shown = l_Shown.Where(w => l_SiteMuids.Contains(w.Parent_Id)).ToList();
+            }
+            lv_Leaderboard.ItemsSource = l_Shown;
+
+            // Only the rows on show are searched, because a row that was filtered out may still
+            // carry its rank from another view.
+            pt_PersonalRank = l_Shown.FirstOrDefault(f => f.Parent_Id == dataManager.MultiUser.MultiUserId);
+            lbl_SiteName.Text = pt_PersonalRank?.Site_Name;
+            UpdateFooter(
+                pt_PersonalRank,
+                pt_PersonalRank is object ? pt_PersonalRank.Firstname + " " + pt_PersonalRank.Surname : dataManager.MultiUser.Firstname + " " + dataManager.MultiUser.Surname,
+                false);
 
             ai_Loading.IsVisible = false;
             ai_Loading.IsRunning = false;
+        }
+
+
+        /// <summary>
+        /// Fills the footer for the board on show. pt_Own is the user's own row, or the row of the
+        /// user's site on the site board; without a row the rank is "--". The site board shows the
+        /// site's total in place of the user's current miles.
+        /// </summary>
+        private void UpdateFooter(PointsTotal pt_Own, string s_Name, bool SiteBoard)
+        {
+            lbl_PersonalRank.Text = pt_Own is object ? pt_Own.RankOrder + HelperMethods.ReturnAbbreviation(pt_Own.RankOrder) : "--";
+            lbl_PersonalName.Text = s_Name;
+
+            lbl_SiteTotal.Text = SiteBoard && pt_Own is object ? pt_Own.Total_Points + " Miles" : "";
+            lbl_SiteTotal.IsVisible = SiteBoard;
+            sl_Total.IsVisible = !SiteBoard;
         }
 
 
@@ -476,19 +526,17 @@
                 {
                     GetAllProfilePics(l_ProfileIds);
 
-                    //Get Personal Rank Info
-                    pt_PersonalRank = l_UserPoints.FirstOrDefault(f => f.Parent_Id == dataManager.MultiUser.MultiUserId);
-                    // With a matching row, the label shows the rank text followed by
-                    // HelperMethods.ReturnAbbreviation of that rank. With no matching row, it
-                    // shows "--" and the name falls back to the signed-in user's own name.
-                    lbl_PersonalRank.Text = pt_PersonalRank != null ? pt_PersonalRank?.RankOrder.ToString() + HelperMethods.ReturnAbbreviation(pt_PersonalRank?.RankOrder) : "--";
-                    lbl_PersonalName.Text = pt_PersonalRank != null ? pt_PersonalRank?.Firstname + " " + pt_PersonalRank?.Surname : dataManager.MultiUser.Firstname + " " + dataManager.MultiUser.Surname;
-
-                    lbl_SiteName.Text = pt_PersonalRank?.Site_Name;
-
-                    // The list is bound here, after the personal footer is filled, and the image
-                    // request above updates rows only as its own results arrive.
-                    ReFormatUserLeaderBoard();
+                    // The picker may have moved to the site board during the load; the rows are
+                    // cached by now and are shown when a user board is picked again.
+                    if (leaderboardindex != 0)
+                        return;
+
+                    // CallUserPoints ranks the rows for the requested view before binding them. An
+                    // empty result is bound directly, because CallUserPoints would fetch again.
+                    if (l_UserPoints.Count > 0)
+                        CallUserPoints(b_OwnSite);
+                    else
+                        ReFormatUserLeaderBoard(b_OwnSite);
                 });
             });
         }
@@ -565,12 +613,22 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Site rows can arrive after the picker has gone back to a user board; they stay
+                // cached for the next time the site board is picked.
+                if (leaderboardindex != 1)
+                    return;
+
                 g_header.Children.Remove(lbl_HeaderName);
                 g_header.Children.Add(lbl_HeaderSite, 2, 5, 0, 1);
                 g_header.Children.Add(lbl_HeaderPts, 5, 0);
 
                 lv_Leaderboard.ItemTemplate = new DataTemplate(typeof(PointLeadersSiteView));
                 lv_Leaderboard.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<PointsTotal>(l_SitePoints).ToList();
+
+                // The footer shows where the user's own site stands.
+                var pt_MySite = l_SitePoints.FirstOrDefault(f => f.Parent_Id == dataManager.MultiUser.SiteId);
+                var mysite = dataManager.l_Sites.FirstOrDefault(f => f.SiteId.HasValue && (f.SiteId == dataManager.MultiUser.SiteId));
+                UpdateFooter(pt_MySite, pt_MySite?.Site_Name ?? mysite?.SiteName ?? "Site Unavailable", true);
 
                 ai_Loading.IsVisible = false;
                 ai_Loading.IsRunning = false;
